Converting camera settings can fail partway. If one value in the camera info cannot be converted, such as an acceleration level with no matching name or a field-of-view list with fewer than four entries, the exception arrives after earlier camera fields have already been overwritten. The shared VPU settings are then left as a mix of new and old values, which a later export could pick up.

A camera conversion that fails on such a value should leave the settings exactly as they were. The exceptions themselves, and the result for valid input, should not change.

The camera conversion mixes two jobs line by line: it turns a source value into a settings value, and it stores that value in `_vpuSetting` straight away. Many of these conversions go through `Enum.Parse`, which throws when the name from `convertEnumString` is not a member. The comment beside the zoom magnification even admits that such an exception leaves the method with the earlier fields already written. That is the defect I want to remove.

It matters because `_vpuSetting` is a member that outlives the call, not a local result. I know that `Config_V25` keeps one `VPUSettingConvert` in a private field, so the same converter probably serves more than one conversion. Whether the tree is reset between uses still has to be checked, but the camera method should not depend on that. A caller that catches the exception and carries on can otherwise be holding settings that match neither the old camera info nor the new one.

Take a camera info whose `IRLevel` is fine but whose `IRTime` maps to no `IrTime` name. Under the present lines `IR.Level` receives its new value, and then the parse on the next statement throws, so the infrared section has a new level beside an old time. With the conversions moved ahead, the level is converted into a local, the time parse throws, and neither field has been touched.

The second example is an `info.FOV` with three entries. Today the loop starts at index 1 and reads `info.FOV[0]`, `[1]` and `[2]` for Ids 2, 3 and 4, storing flip, mirror and angle for each. At index 4 it stores Id 5 and only then fails on `info.FOV[3]`. By that point the whole front camera and three other channels are rewritten. In the new form the read of the fourth entry fails in a small loop that runs before `createCamereSetting()`, so no channel changes at all.

The fix is therefore to split the method into two stages. All the enum, level and angle values are converted into locals at the top, and the existing statements then assign those locals. I put this stage ahead of `createCamereSetting()` and not just after it, because that call prepares the camera section, and a failed conversion should not leave a freshly made empty section behind either. The opening comment of the file says each method first calls the create helpers, so that sentence has to be corrected too.

I considered two other routes. One is to catch the exception and restore the previous values, but that needs a copy of the camera section and a list of everything to put back, which is easy to get out of step with the assignments. The other is to build a fresh camera section and swap it in at the end. That would discard existing nodes, and with them any value this method does not set, which is a visible change for valid input. Converting first needs neither, and the assignments stay where they are.

Another temptation is to replace the throwing parse with a default when a name is unknown. I reject that because it would hide bad input and send a camera a setting nobody chose. The exceptions still reach the caller with the same types. I also keep the conversions in their present order, from infrared level through zoom, gain and acceleration to the angles, so when two of these values are bad the same one is reported first.

The special cases must survive the move. An `AutoZoomEndPosition` of -22 still maps directly to `EndpositionLast.EndpositionLast` without parsing. For the angles, a `CmpV30Control()` result of 2 or more still goes through `convertAngleValue`, and anything lower still gives `ChAngle.FOV150`. The field-of-view entry is read in both cases, as it is now, so a short list keeps failing below 2 as well. I do not want this change to start accepting input that is refused today.

The present angle assignment also has a branch for `0 == index`, marked as the front camera. The loop runs from 1 to 4, so that branch can never be taken, and dropping it has no effect on any channel. Once the angles are ready in an array, the channel loop only needs the entry at `index - 1`. The switch on the Id then has just the output image left to choose, and the `camAngl` working variable moves into the conversion loop.

Most locals can carry their enum type, since the casts name it. For the results of `convertIrLevel` and `convertChAgc` I use `var`, because the call sites do not spell out the return type and an inferred one keeps the assignment exactly as typed as before. I expect the convert helpers to be plain mappings that do not look at `_vpuSetting`; that is worth a quick check, since they now run before the section is prepared.

Some things deliberately stay in the writing stage. The flip and mirror switches are still computed at the point of assignment; they probably map every output image to on or off and so have nothing to reject, though that should be confirmed. Values that are merely copied are not part of this either. The guarantee I am after concerns the values that go through a name, a level or an angle conversion.

A test should first convert a valid camera info, then convert a second one that differs in several early fields and has an acceleration level with no matching name, and assert both the exception and that every camera field still holds the first set of values. A second case should do the same with three field-of-view entries. A third should convert valid input with a version result on either side of 2 and compare the full output with what is produced today, including the -22 end position.

@@ -1,7 +1,8 @@
 /*
  * Copies camera, time zone, OSD, administration and application settings from their info objects
- * into the shared _vpuSetting tree. Each method first calls the create… helpers for the sections
- * it touches. It then adds any missing node with a fresh instance and overwrites field values, so
+ * into the shared _vpuSetting tree. Each method calls the create… helpers for the sections it
+ * touches; the camera method does so only once its enum, level and angle values are converted.
+ * Each method then adds any missing node with a fresh instance and overwrites field values, so
  * existing nodes are reused and a second call rewrites the same fields. Many enum fields are
  * filled by turning the source value into a name with convertEnumString and parsing it with
  * Enum.Parse, which throws when the name is not a member. DataOperation.CmpV30Control() gates
@@ -34,6 +35,29 @@
         /// <exception><cref>OverflowException</cref></exception>
         private bool convertCameraInfoVer25(CameraInfoVer25 info)
         {
+            // All enum, level and angle values are converted here, ahead of the first write, so an
+            // exception from one of them leaves _vpuSetting as it was before the call. Enum.Parse
+            // throws if the name from convertEnumString is not a member; there is no fallback to a
+            // default.
+            var irLevel = convertIrLevel(info.IRLevel);
+            IrTime irTime = (IrTime)Enum.Parse(typeof(IrTime), convertEnumString(info.IRTime));
+            AutoZoomMagnification zoomMagnification = (AutoZoomMagnification)Enum.Parse(typeof(AutoZoomMagnification), convertEnumString(info.AutoZoomMagnification));
+            AutoZoomTime zoomTime = (AutoZoomTime)Enum.Parse(typeof(AutoZoomTime), convertEnumString(info.AutoZoomTime));
+            EndpositionLast zoomEndposition = -22 == info.AutoZoomEndPosition ? EndpositionLast.EndpositionLast : (EndpositionLast)Enum.Parse(typeof(EndpositionLast), convertEnumString(info.AutoZoomEndPosition));
+            ChZoom zoomLimit = (ChZoom)Enum.Parse(typeof(ChZoom), convertEnumString(info.ZoomLimit));
+            var agcLevel = convertChAgc(info.AGCLevel);
+            GsensorThreshold gsensorThreshold = (GsensorThreshold)Enum.Parse(typeof(GsensorThreshold), convertEnumString(info.GsensorSensLevel));
+            // FOV[0] to FOV[3] belong to CH No.2-5. info.FOV therefore needs at least four
+            // entries, or an IndexOutOfRangeException is thrown.
+            ChAngle[] otherAngles = new ChAngle[4];
+            for (int number = 0; number < otherAngles.Length; ++number)
+            {
+                CameraFOV camAngl = info.FOV[number];   //画角情報
+                // Ver3.0 converts the angle. Below 2, every rear channel gets FOV150 whatever
+                // info.FOV holds.
+                otherAngles[number] = (2 <= DataOperation.CmpV30Control()) ? convertAngleValue(camAngl) : ChAngle.FOV150;
+            }
+
             // The lines below read _vpuSetting.CameraSettings without a null check of their own,
             // so they depend on this call having left that section in place.
             createCamereSetting();
@@ -56,26 +80,23 @@
                 _vpuSetting.CameraSettings.CH[0].IR = new IRSetting();
             }
             //IRLevel  for LEVEL0 ~ LEVEL3 
-            _vpuSetting.CameraSettings.CH[0].IR.Level = convertIrLevel(info.IRLevel);
+            _vpuSetting.CameraSettings.CH[0].IR.Level = irLevel;
             //IRTime  for OFF / 4s / 8s / 12s / 16s / 20s / 24s / 28s / 32s / 36s
-            _vpuSetting.CameraSettings.CH[0].IR.Time = (IrTime)Enum.Parse(typeof(IrTime), convertEnumString(info.IRTime));
+            _vpuSetting.CameraSettings.CH[0].IR.Time = irTime;
             //AutoZoom
             if (null == _vpuSetting.CameraSettings.CH[0].AutoZoom)
             {
                 _vpuSetting.CameraSettings.CH[0].AutoZoom = new AutoZoomSetting();
             }
-            // Enum.Parse throws if the name from convertEnumString is not an AutoZoomMagnification
-            // member, and that exception leaves the method with the earlier fields already
-            // written.
-            _vpuSetting.CameraSettings.CH[0].AutoZoom.Magnification = (AutoZoomMagnification)Enum.Parse(typeof(AutoZoomMagnification), convertEnumString(info.AutoZoomMagnification));
+            _vpuSetting.CameraSettings.CH[0].AutoZoom.Magnification = zoomMagnification;
             //AutoZoomTime for OFF / 5s / 10s / 15s / 20s / 30s / 35s / 40s
-            _vpuSetting.CameraSettings.CH[0].AutoZoom.Time = (AutoZoomTime)Enum.Parse(typeof(AutoZoomTime), convertEnumString(info.AutoZoomTime));
+            _vpuSetting.CameraSettings.CH[0].AutoZoom.Time = zoomTime;
             //AutoZoomEndPosition for 端末情報0 / [80] / [90] / 端末情報10
-            _vpuSetting.CameraSettings.CH[0].AutoZoom.Endposition = -22 == info.AutoZoomEndPosition ? EndpositionLast.EndpositionLast : (EndpositionLast)Enum.Parse(typeof(EndpositionLast), convertEnumString(info.AutoZoomEndPosition));
+            _vpuSetting.CameraSettings.CH[0].AutoZoom.Endposition = zoomEndposition;
             //ZoomLimit for WIDE / NORMAL / OFF
-            _vpuSetting.CameraSettings.CH[0].ZOOM = (ChZoom)Enum.Parse(typeof(ChZoom), convertEnumString(info.ZoomLimit));
+            _vpuSetting.CameraSettings.CH[0].ZOOM = zoomLimit;
             //AGC for OFF / 15 ~ 35 by 4
-            _vpuSetting.CameraSettings.CH[0].AGC = convertChAgc(info.AGCLevel);
+            _vpuSetting.CameraSettings.CH[0].AGC = agcLevel;
             //Reverse Setting for  通常 / 左右反転 / 上下反転 / 上下左右反転
             CameraOutputImage camOutImg = info.CameraOutImgFront;
             // When CmpV30Control() returns less than 2, Mirror and Flip_Mirror on the front camera
@@ -102,9 +123,7 @@
             {
                 _vpuSetting.CameraSettings.CH[0].Gsensor = new GsensorSetting();
             }
-            // As with the other Enum.Parse calls, a GsensorSensLevel that maps to no
-            // GsensorThreshold name throws instead of falling back to a default.
-            _vpuSetting.CameraSettings.CH[0].Gsensor.Threshold = (GsensorThreshold)Enum.Parse(typeof(GsensorThreshold), convertEnumString(info.GsensorSensLevel));
+            _vpuSetting.CameraSettings.CH[0].Gsensor.Threshold = gsensorThreshold;
             //Acceleration Sens.Mode for ALL / IN
             _vpuSetting.CameraSettings.CH[0].Gsensor.Mode = info.GsensorSensMode % 2;
             //別ID,PW設定
@@ -115,10 +134,9 @@
                 _vpuSetting.CameraSettings.CH[0].AuthID.Value = info.FrontCameraAuth._authID;
                 _vpuSetting.CameraSettings.CH[0].AuthPW.Value = info.FrontCameraAuth._authPW;
             }
-            // Both starting values are overwritten by the switch on every pass, so they only serve
-            // as initial values for the loop.
+            // The starting value is overwritten by the switch on every pass, so it only serves as
+            // an initial value for the loop.
             CameraOutputImage camOutImgWk = CameraOutputImage.Normal;   //反転情報（汎用変数として使用）
-            CameraFOV camAngl = CameraFOV._150;                    //画角情報（汎用変数として使用）
             //CH No.2-5
             for (int index = 1; index < 5; ++index)
             {
@@ -126,31 +144,24 @@
                 {
                     _vpuSetting.CameraSettings.CH[index] = new CHSetting.CHValue();
                 }
-                // The switch keys on this Id, so indices 1 to 4 select Other1 to Other4 and FOV[0]
-                // to FOV[3]. info.FOV therefore needs at least four entries, or an
-                // IndexOutOfRangeException is thrown.
+                // The switch keys on this Id, so indices 1 to 4 select Other1 to Other4.
                 _vpuSetting.CameraSettings.CH[index].Id.Value = index + 1;
                 switch (_vpuSetting.CameraSettings.CH[index].Id.Value)
                 {
                     case 2: //CAM2設定
                         camOutImgWk = info.CameraOutImgOther1;
-                        camAngl = info.FOV[0];
                         break;
                     case 3:
                         camOutImgWk = info.CameraOutImgOther2;
-                        camAngl = info.FOV[1];
                         break;
                     case 4:
                         camOutImgWk = info.CameraOutImgOther3;
-                        camAngl = info.FOV[2];
                         break;
                     case 5:
                         camOutImgWk = info.CameraOutImgOther4;
-                        camAngl = info.FOV[3];
                         break;
                     default:
                         camOutImgWk = CameraOutputImage.Normal;
-                        camAngl = CameraFOV._150;
                         break;
                 }
                 // Below 2, any setting with a vertical flip is reduced per channel: Id 2 keeps
@@ -168,16 +179,7 @@
                 _vpuSetting.CameraSettings.CH[index].Flip.SetValue(convertFlipOnOff(camOutImgWk)); //上下反転設定
                 _vpuSetting.CameraSettings.CH[index].Mirror.SetValue(convertMirrorOnOff(camOutImgWk)); // 左右反転設定
                 //angle(画角) for 150° / 上級可変150° / オフ
-                if (2 <= DataOperation.CmpV30Control())
-                {
-                    //Ver3.0 for 150° / 上級可変150° / オフ
-                    _vpuSetting.CameraSettings.CH[index].Angle = (0 == index) ? ChAngle.FOV150 /*前カメラ*/ : convertAngleValue(camAngl);
-                }
-                else
-                {
-                    // Below 2, every rear channel gets FOV150 whatever info.FOV holds.
-                    _vpuSetting.CameraSettings.CH[index].Angle = ChAngle.FOV150;
-                }
+                _vpuSetting.CameraSettings.CH[index].Angle = otherAngles[index - 1];
             }
 
             //Other Camera Authentication
